The field map and the contact cursor each carry the same code twice. InitFields writes the phone, fax, email and action loops once for the customer and again for the person. The two copies differ only in a key prefix and a "{person}/" path prefix, and they already differ in indentation. InitFields also clears and recreates a dictionary it then replaces anyway. Starting a customer's person counters is written out in both GetContactFirst and GetContactNext. Please fold these copies together. The field list, XPaths, order and enumerated contacts must stay exactly as they are today.

InitFields has two halves that mirror each other. The first half adds the customer's plain fields, then loops over _iNumPhones, _iNumFaxes and _iNumEmails and always adds three action slots. The second half adds the person's plain fields and then repeats the same four loops. The only differences are that each key starts with "person-" and each path starts with "{{person}}/", which string.Format renders as "{person}/". Any change to the numbered groups has to be made twice, such as a new slot kind or a different label attribute. The copies have already drifted: the person email loop is indented with spaces while everything around it uses tabs.

The plain fields are not symmetric. The customer has name1, name2, street, zipcode, city and country. The person has lastname and position. So I leave those Add calls as they are and pull out only the numbered part. The new helper takes a key prefix and a path prefix. InitFields calls it with two empty strings after the customer's plain fields, and with "person-" and "{person}/" after the person's plain fields. The calls sit where the loops sat, so the insertion order into _mapFields does not change. That matters because GetFields builds its field list by enumerating the dictionary. A Dictionary that is only ever added to probably enumerates in insertion order, so keeping the Add sequence identical keeps the list identical.

Inside the helper I build each key and path by concatenating the prefix with the same string.Format call as before, for example sPathPrefix + string.Format(@"phone/entry[{0}]", i). I prefer that to putting the prefix into the format string, which would need "{{person}}" escaping. That escaping is exactly what makes the current person loops hard to read. With an empty path prefix, the customer path for phone 1 is still "phone/entry[1]". With "{person}/" the person path is "{person}/phone/entry[1]", the same text the escaped format string produces today.

GetXPath still works unchanged because it tests only the first character. Every person path still begins with '{', so "person-phone-2" with idxPerson 3 still becomes "persons/person[3]/phone/entry[2]". A customer path such as "email-1" still returns "emails/email[1]" untouched.

The start of InitFields is the other awkward spot. If _mapFields is null it creates a dictionary, if bClear is set it clears it, and then it assigns a brand-new dictionary regardless. The first two steps can only affect a dictionary that is thrown away a line later. _mapFields is private and nothing keeps a reference to the old instance, so neither step has an effect. The bClear parameter therefore changes nothing, and the existing doc comment already admits as much. I reduce the start to one assignment of a fresh dictionary and drop the parameter. The comment then says plainly that the map is replaced.

Dropping the parameter touches the two call sites, both inside EAranesConfig. SetAccess calls InitFields(false), and that call becomes InitFields(). GetFields already calls InitFields() with no argument and compiles unchanged. The comment above the SetAccess call still holds: the map is rebuilt after the counts are read from the config. InitFields is private to the static class, so no code outside needs to follow. From the outside, callers use SetAccess and GetFields with the same signatures as before.

As a worked example, take GetFields with one phone, no faxes and no emails. Today the list starts with id through change_dt, then phone-1, then action-1, action-label-1, action-2, action-label-2, action-3 and action-label-3. Next come person-id through person-change_dt, person-phone-1, and the three person action pairs, with no fax or email keys. With the helper, both calls run the phone loop once, skip the fax and email loops because their bounds are 0, and add the three action pairs. The keys and their order come out identical. With the default counts of 5, 1 and 2, the helper emits phone-1 to phone-5, fax-1, email-1, email-2 and the six action keys for each owner, as the old loops did.

The second copy is in EAranesContacts. GetContactFirst, after MoveToFirst succeeds, computes _iCntPersons from GetExtendPerson and the count of pthPerson nodes, and resets _iIdxPersons to 0. GetContactNext does the same two assignments after moving to the next customer or fetching the next page. Those two lines decide how many contacts each customer yields. If one copy were ever changed, for example to filter persons, and the other were not, the first customer of a run would behave differently from all the rest. I move the two assignments into a small private method that prepares the counters for the customer _navNodes points at. Both places call it where they used to assign.

The explanatory comment in GetContactFirst says that each customer yields max(N, 1) contacts, and it applies to both callers. It moves onto the new method so it describes the shared code. In GetContactNext the following comment about counting customers started and the _iCustomersDone++ increment stay where they are and in the same order. _iCustomersDone is still set to 1 only in GetContactFirst, so progress reporting does not change.

A cursor example: a customer with 3 persons and extension on gets _iCntPersons 3 and _iIdxPersons 0. The constructor then turns 0, 1 and 2 into positions 1, 2 and 3, and GetContactNext moves to the next customer once _iIdxPersons reaches 3. With extension off, _iCntPersons is 0. The first contact takes _iIdxPersons from 0 to 1, so the next call sees 1 ≥ 0 and advances. That gives one contact per customer, as before. The helper does exactly these assignments, so both examples run the same way.

I keep the helper on EAranesContacts next to GetPage and make it an instance method, because it reads and writes instance fields. It does not move the navigator, so the MoveToFirst and MoveToNext checks stay at the call sites with their current failure branches. The eFALSE returns and the null ppContact values are unchanged.

I deliberately leave the rest of the class alone. The URL format string repeated in the constructor and in GetPage, the doubled Flush and Close in GetPage, and the seven lookups in SetAccess are separate concerns. Folding them in would blur this change. The config lookups in particular are tied to which exception a missing element raises, and that deserves its own look.

A test should pin the exact output of GetFields for a few count combinations, (0,0,0), (1,0,0) and (5,1,2), as a full string including order. It should also check GetXPath for "phone-1", "person-phone-2" with index 3, "action-label-3" and "person-action-label-1". Then it should confirm that an unknown key still returns null. For the cursor, a fake page with customers of 0, 1 and 3 persons should yield 1, 1 and 3 contacts with extension on, and one per customer with it off.

@@ -81,16 +81,11 @@
 		public const string pthPerson = @"persons/person";
 
 		/// <summary>
-		/// Whatever bClear is, the map ends up as a fresh dictionary built from the current counts.
-		/// Every generated key carries a distinct numeric suffix, so Add never meets a duplicate.
-		/// </summary>
-		static void InitFields(bool bClear = true)
-		{
-			if (_mapFields == null)
-				_mapFields = new Dictionary<string, string>();
-			if (bClear)
-				_mapFields.Clear();
-
+		/// Replaces the map with a fresh dictionary built from the current counts. Every generated
+		/// key carries a distinct numeric suffix, so Add never meets a duplicate.
+		/// </summary>
+		static void InitFields()
+		{
 			_mapFields = new Dictionary<string, string>();
 
 			_mapFields.Add("id", @"id");
@@ -105,21 +100,7 @@
 			_mapFields.Add("country", @"country");
 			_mapFields.Add("change_dt", @"change_dt");
 
-			// XPath positions are 1-based, so the loops start at 1; with _iNumPhones = 2 this adds
-			// phone-1 → phone/entry[1] and phone-2 → phone/entry[2].
-			for (int i = 1; i <= _iNumPhones; i++)
-				_mapFields.Add(string.Format("phone-{0}", i), string.Format(@"phone/entry[{0}]", i));
-			for (int i = 1; i <= _iNumFaxes; i++)
-				_mapFields.Add(string.Format("fax-{0}", i), string.Format(@"fax/entry[{0}]", i));
-			for (int i = 1; i <= _iNumEmails; i++)
-				_mapFields.Add(string.Format("email-{0}", i), string.Format(@"emails/email[{0}]", i));
-			// Always exactly three action slots, each mapped both to the element text and to its
-			// label attribute.
-			for (int i = 1; i <= 3; i++)
-			{
-				_mapFields.Add(string.Format("action-{0}", i), string.Format(@"actions/action[{0}]", i));
-				_mapFields.Add(string.Format("action-label-{0}", i), string.Format(@"actions/action[{0}]/@label", i));
-			}
+			AddNumberedFields(string.Empty, string.Empty);
 
 			_mapFields.Add("person-id", @"{person}/id");
 			_mapFields.Add("person-salutation", @"{person}/salutation");
@@ -129,16 +110,30 @@
 			_mapFields.Add("person-position", @"{person}/position");
 			_mapFields.Add("person-change_dt", @"{person}/change_dt");
 
+			AddNumberedFields(@"person-", @"{person}/");
+		}
+
+		/// <summary>
+		/// Adds the numbered phone, fax, email and action keys for one owner, customer or person.
+		/// sKeyPrefix goes in front of each key and sPathPrefix in front of each XPath, so
+		/// ("person-", "{person}/") gives person-phone-1 → {person}/phone/entry[1].
+		/// </summary>
+		static void AddNumberedFields(string sKeyPrefix, string sPathPrefix)
+		{
+			// XPath positions are 1-based, so the loops start at 1; with _iNumPhones = 2 and empty
+			// prefixes this adds phone-1 → phone/entry[1] and phone-2 → phone/entry[2].
 			for (int i = 1; i <= _iNumPhones; i++)
-				_mapFields.Add(string.Format("person-phone-{0}", i), string.Format(@"{{person}}/phone/entry[{0}]", i));
+				_mapFields.Add(sKeyPrefix + string.Format("phone-{0}", i), sPathPrefix + string.Format(@"phone/entry[{0}]", i));
 			for (int i = 1; i <= _iNumFaxes; i++)
-				_mapFields.Add(string.Format("person-fax-{0}", i), string.Format(@"{{person}}/fax/entry[{0}]", i));
-                for (int i = 1; i <= _iNumEmails; i++)
-				_mapFields.Add(string.Format("person-email-{0}", i), string.Format(@"{{person}}/emails/email[{0}]", i));
+				_mapFields.Add(sKeyPrefix + string.Format("fax-{0}", i), sPathPrefix + string.Format(@"fax/entry[{0}]", i));
+			for (int i = 1; i <= _iNumEmails; i++)
+				_mapFields.Add(sKeyPrefix + string.Format("email-{0}", i), sPathPrefix + string.Format(@"emails/email[{0}]", i));
+			// Always exactly three action slots, each mapped both to the element text and to its
+			// label attribute.
 			for (int i = 1; i <= 3; i++)
 			{
-				_mapFields.Add(string.Format("person-action-{0}", i), string.Format(@"{{person}}/actions/action[{0}]", i));
-				_mapFields.Add(string.Format("person-action-label-{0}", i), string.Format(@"{{person}}/actions/action[{0}]/@label", i));
+				_mapFields.Add(sKeyPrefix + string.Format("action-{0}", i), sPathPrefix + string.Format(@"actions/action[{0}]", i));
+				_mapFields.Add(sKeyPrefix + string.Format("action-label-{0}", i), sPathPrefix + string.Format(@"actions/action[{0}]/@label", i));
 			}
 		}
 
@@ -170,7 +165,7 @@
 
 			// Runs after the counts are read, so the field keys match the configured phone, fax
 			// and email numbers.
-			InitFields(false);
+			InitFields();
 
 			return SetAccess(nodeUrl.InnerText, nodeUser.InnerText, nodePass.InnerText);
 		}
@@ -505,6 +500,17 @@
 		}
 
 		/// <summary>
+		/// Prepares the person counters for the customer _navNodes points at. Each customer yields
+		/// max(N, 1) contacts, where N is its person count. With 3 persons it yields positions 1, 2
+		/// and 3. With extension off, N is 0 and only position 1 is yielded.
+		/// </summary>
+		private void StartCustomer()
+		{
+			_iCntPersons = EAranesConfig.GetExtendPerson() ? _navNodes.Select(EAranesConfig.pthPerson).Count : 0;
+			_iIdxPersons = 0;
+		}
+
+		/// <summary>
 		/// Always restarts at page 1 and resets the counters, so this can rewind a run. Exceptions
 		/// propagate to EAranesContactSrv, which turns them into eFAILED.
 		/// </summary>
@@ -515,11 +521,7 @@
 
 			if (_navNodes.MoveToFirst())
 			{
-				// Each customer yields max(N, 1) contacts, where N is its person count. With 3
-				// persons it yields positions 1, 2 and 3. With extension off, N is 0 and only
-				// position 1 is yielded.
-				_iCntPersons = EAranesConfig.GetExtendPerson() ? _navNodes.Select(EAranesConfig.pthPerson).Count : 0;
-				_iIdxPersons = 0;
+				StartCustomer();
 			}
 			else
 			{
@@ -548,8 +550,7 @@
 						return E_RESULT_CODES.eFALSE;
 					}
 
-				_iCntPersons = EAranesConfig.GetExtendPerson() ? _navNodes.Select(EAranesConfig.pthPerson).Count : 0;
-				_iIdxPersons = 0;
+				StartCustomer();
 				// Counts customers started; GetPage reports this number with the next page.
 				_iCustomersDone++;
 			}
